Screen OCR judges a capture as a whole. A clean sentence next to icons or other clutter can come back empty because the clutter lowers the average, while a mostly good capture returns its garbled lines along with the rest. Reliability should be decided line by line: return the trustworthy lines in order with paragraph breaks intact, and an empty string only when too little remains. The 5000-character limit should count only returned text.

The present code takes all the text of the page in one string and then asks one question about it: is `GetMeanConfidence()` below 0.50, or are there fewer than three ASCII letters? If either holds, the whole result becomes an empty string. If neither holds, everything is returned, whatever each part looked like to the engine. A screen region is rarely pure prose; icons, borders and toolbar fragments probably get read as short junk words, and they are weighed together with the sentence the user actually wanted.

Both directions go wrong. Take three one-word lines with confidences of 90, 20 and 20 out of 100. The mean is about 0.43, so today the caller gets an empty string although the first line is fine; judged separately, that line is returned, provided it has three letters. Now take 90, 90 and 10. The mean is about 0.63, so today the junk line is handed over with the good ones; judged separately, only the two good lines come back.

Moving the page threshold would only trade one failure for the other, since a single number cannot tell which part is bad. Going down to single words is too fine: dropping a doubtful word from the middle of a sentence leaves text that reads wrongly without any sign of it. A line is the natural unit, because screen clutter usually sits on lines of its own. The engine's result iterator offers text and confidence at that level, so no second recognition or image work is needed. I keep the same bar, but the iterator reports confidence from 0 to 100 while the page mean runs from 0 to 1, so the comparison has to be against 50. Writing 0.50 there would let nearly everything through.

Paragraph breaks need care. The iterator's line text carries its own line break, and the last line of a paragraph carries an additional blank line. If that last line is the one rejected, plain concatenation would glue two paragraphs together. So `ReadReliableLines` remembers whether the last kept line left its paragraph open, and adds the missing break when a rejected line closes it. A paragraph with no kept line adds nothing. The iterator can also give no text for a position, for example a picture block, so null is treated as an empty line.

The three-letter check stays and now applies to what was kept, which also covers the case where every line is rejected. The length check still throws above 5000 characters with the same message, but it now sees only reliable lines. A capture that used to throw because of junk may pass, and one with a low page mean but more than 5000 characters of good lines now throws instead of returning empty. The comment beside that check has to say so. Both callers, the word reader and the main window, pass PNG bytes and use the returned string, so the signature does not move.

A test should pin a clean capture whose lines all clear the bar, which should give the same text as before; a sentence beside clutter, which should give the sentence alone; and clutter only, which should give an empty string. A two-paragraph sample whose first paragraph ends in an unreadable line should keep exactly one blank line between the paragraphs. Exact confidences depend on the trained data, so the assertions should rest on text rather than on scores.

@@ -1,14 +1,15 @@
 /*
  * Turns PNG bytes of a screen region into English text with Tesseract OCR. It decodes the image
  * and rejects anything over 12 million pixels. Smaller images are doubled with bicubic resampling
- * into a 24-bit bitmap, which is saved back to PNG for the engine. The result is trimmed text, or
- * an empty string when recognition looks unreliable. Cancellation is checked only before decoding
- * and after recognition, not while the engine runs.
+ * into a 24-bit bitmap, which is saved back to PNG for the engine. The result is the trimmed text of
+ * the lines recognised with enough confidence, or an empty string when too little remains.
+ * Cancellation is checked only before decoding and after recognition, not while the engine runs.
  */
 using MemoLex.Core;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using Tesseract;
 
 namespace MemoLex.Desktop;
@@ -41,15 +42,42 @@
         using var pix = Pix.LoadFromMemory(stream.ToArray());
         using var page = engine.Process(pix, PageSegMode.Auto);
         cancellation.ThrowIfCancellationRequested();
-        var text = page.GetText().Replace("\r\n", "\n").Trim();
-        // Low mean confidence, or fewer than three ASCII letters, yields an empty string rather
-        // than an exception.
-        if (page.GetMeanConfidence() < 0.50 || text.Count(char.IsAsciiLetter) < 3)
+        var text = ReadReliableLines(page).Replace("\r\n", "\n").Trim();
+        // Fewer than three ASCII letters in the reliable lines yields an empty string rather than
+        // an exception.
+        if (text.Count(char.IsAsciiLetter) < 3)
             return "";
-        // This length check runs after the confidence check, so long but unreliable text returns
-        // empty instead of throwing.
+        // Only reliable lines count towards the limit; rejected ones are already gone here.
         if (text.Length > 5000)
             throw new ArgumentException("识别文字超过 5000 字符，请缩小截图范围。");
         return text;
     }
+
+    // Joins the lines whose own confidence is at least 50, in reading order. The iterator reports
+    // confidence from 0 to 100, unlike the page mean, which runs from 0 to 1.
+    private static string ReadReliableLines(Page page)
+    {
+        var kept = new StringBuilder();
+        var paragraphOpen = false;
+        using var lines = page.GetIterator();
+        lines.Begin();
+        do
+        {
+            // A line ends with its own line break, the last one of a paragraph with a blank line too.
+            var line = lines.GetText(PageIteratorLevel.TextLine) ?? "";
+            var endsParagraph = line.EndsWith("\n\n", StringComparison.Ordinal);
+            if (lines.GetConfidence(PageIteratorLevel.TextLine) >= 50)
+            {
+                kept.Append(line);
+                paragraphOpen = !endsParagraph;
+            }
+            else if (endsParagraph && paragraphOpen)
+            {
+                // The rejected line closed the paragraph, so its break must survive.
+                kept.Append('\n');
+                paragraphOpen = false;
+            }
+        } while (lines.Next(PageIteratorLevel.TextLine));
+        return kept.ToString();
+    }
 }
